The interview guidelines dialog can only be used for editing. When a screen only needs to show an assessment model's guidelines, the user still gets a live editor and an OK button, and pressing OK overwrites the caller's content with whatever the editor now holds. There should be a read-only option on the dialog. With it, the text is shown with editing disabled, there is no confirm action, and the content passed in comes back unchanged. Existing callers that open the dialog to edit must keep working exactly as they do now.

Today the dialog has a single mode. The constructor runs InitializeComponent. FrmInterviewGuidelines_Load copies _content into newKEditor1.Html. btn_ok_Click replaces _content with newKEditor1.GetHtmlContent() and sets DialogResult to OK. btn_cancel_Click only closes. The designer code sets newKEditor1.IsDisable to false, and nothing else ever changes it, so the editor is always editable and the OK button is always visible. A caller that only wants to present guidelines has no way to say so. Nothing stops the user from typing into the text and confirming, which writes the altered HTML back into Content.

The existing caller creates the dialog, assigns _assessmentModel.content to Content, and later writes Content back into the model. A display-only use of that pattern would risk changing the model unless the caller adds its own bookkeeping. The dialog is the natural place to enforce "show, do not change", because it owns both the editor and the only code path that writes the editor's HTML into _content.

I plan to add a public boolean property, ReadOnly, with a default of false. Because the default is false, the existing caller gets identical behaviour. IsDisable stays false, exactly as the designer code already sets it, OK stays visible, and Content is replaced only on OK. This is the one name callers must use, so it follows the plain .NET naming that TextBox and similar controls use for the same idea.

The property has to drive three things: newKEditor1.IsDisable, the visibility of btn_ok, and the position of btn_cancel. I put all three in one private method, ApplyReadOnlyState. Load calls it right after setting the editor's Html. Unlike Content, ReadOnly also reapplies itself when it changes after the handle exists. The setter checks IsHandleCreated and calls the same method, so a caller can flip the mode on a visible dialog without the state going stale. Before the handle exists, Load picks the value up. This avoids touching controls from the setter during construction. It also keeps a single place that knows what read-only means.

A simpler route would be to disable btn_ok instead of hiding it. A disabled confirm button on a viewer is confusing, though, and SmButton has separate disabled colours (BaseColorDis, ForeColorDis) that are set to Color.Empty here, so a disabled button might render oddly. Hiding it is clearer. Once it is hidden, btn_cancel sits off-centre. In the designer it is at (191, 19) and btn_ok is at (290, 19), so together they straddle the middle of the 560-pixel bottom bar. Alone, the cancel button would look misplaced.

So in read-only mode I centre btn_cancel in pnl_Bottom. With the bar at 560 wide and the button at 80 wide, x becomes (560 − 80) / 2 = 240, and y stays at 19. The y comes from the original location, not a new literal, so the vertical placement remains whatever the designer decided. When ReadOnly goes back to false, the button must return to exactly where it was. To allow that, I capture btn_cancel.Location into a field immediately after InitializeComponent in the constructor and restore that saved point. I avoid hard-coding 191 in the logic, so a later layout change in the designer code carries over automatically.

btn_ok_Click also gets a short check. If _readOnly is set, it closes the dialog and returns without touching _content or setting DialogResult to OK. Normally the hidden button cannot be clicked, but PerformClick or a keyboard path could still raise the event. The promise that Content stays unchanged in read-only mode should not rest on visibility alone. Returning without OK also means a caller that checks for DialogResult.OK before reading Content sees a non-OK result, which matches what a viewer should report.

The comment inside btn_ok_Click says Content is replaced only there and should be read only after OK. That stays true. The comment in Load says only Html is pushed at Load, which is also still true, because ReadOnly is the only thing that reapplies itself. The header comment describes the dialog purely as an editor, so I extend it to say that with ReadOnly set, the editor is disabled, OK is hidden and Content is never changed. The new property gets a summary in the same triple-slash style the Load handler already uses.

For the edge cases, first consider ReadOnly set before ShowDialog. The handle does not exist yet, so the setter only stores the value, and Load applies it after setting Html. The order matters. Html is assigned first and IsDisable afterwards, so loading the text is not affected by any check the editor might make against its disabled state. I have not verified whether NewKEditor refuses Html assignments while disabled, and this ordering sidesteps the question for the initial load. Next, consider ReadOnly toggled while shown. The editor's enabled state, the button's visibility and the cancel position all follow immediately. Finally, consider a null Content in read-only mode. That behaves as today, since Html is assigned null the same way, and the designer already assigns null to Html.

Here is a concrete example. A caller sets Content to "<p>Ask about past projects</p>" and leaves ReadOnly at its default. Under both the current and new lines, the editor is editable, btn_cancel is at (191, 19), btn_ok is visible at (290, 19), and OK returns whatever the user typed. The same caller sets ReadOnly to true. Under the current lines that property does not exist, so the best it can do is ignore the result. Under the new lines, IsDisable is true, btn_ok is hidden, btn_cancel moves to (240, 19), and after the dialog closes Content is still exactly "<p>Ask about past projects</p>".

Nothing outside this class needs to change. The lb_msg label, the panels and the designer properties are untouched, and Content keeps its signature. A test should pin down four things. First, a default-constructed dialog leaves newKEditor1.IsDisable false and btn_ok visible after Load. Second, with ReadOnly true, Load leaves IsDisable true, btn_ok hidden and btn_cancel at x 240. Third, invoking the OK handler in read-only mode leaves Content equal to its input and DialogResult not OK. Fourth, setting ReadOnly back to false on a loaded dialog restores btn_cancel to (191, 19) and shows btn_ok again.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for editing HTML text in a rich editor. The caller sets Content before showing
  * it, Load copies Content into the editor, and OK writes the editor's HTML back into Content and
- * sets DialogResult to OK, while Cancel closes without changing Content.
+ * sets DialogResult to OK, while Cancel closes without changing Content. With ReadOnly set, the
+ * same dialog only displays Content: the editor is disabled, OK is hidden and Content is never
+ * changed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,25 @@
             set { _content = value; }
         }
 
+        private bool _readOnly;
+        /// <summary>
+        /// Display-only mode: the editor cannot be edited, the OK button is hidden and Content is kept as set
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                _readOnly = value;
+                if (this.IsHandleCreated)
+                {
+                    ApplyReadOnlyState();
+                }
+            }
+        }
+
+        private Point _cancelDefaultLocation;
+
         private IContainer components = null;
         private DSkinPanel pnl_base;
         private DSkinPanel pnl_main;
@@ -37,6 +58,7 @@
         public FrmInterviewGuidelines()
         {
             InitializeComponent();
+            _cancelDefaultLocation = this.btn_cancel.Location;
         }
 
         /// <summary>
@@ -47,12 +69,18 @@
             // This runs only at Load, so Content must be set before the form is shown; later
             // changes are not pushed into the editor.
             this.newKEditor1.Html = _content;
+            ApplyReadOnlyState();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // Content is replaced only here, so callers should read it only after the dialog
             // reports OK.
+            if (_readOnly)
+            {
+                this.Close();
+                return;
+            }
             _content = this.newKEditor1.GetHtmlContent();
             this.DialogResult = DialogResult.OK;
         }
@@ -60,6 +88,24 @@
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Applies the read-only state to the editor and the bottom buttons
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            this.newKEditor1.IsDisable = _readOnly;
+            this.btn_ok.Visible = !_readOnly;
+            if (_readOnly)
+            {
+                // With OK hidden, centre the remaining button in the bottom bar.
+                this.btn_cancel.Location = new Point((this.pnl_Bottom.Width - this.btn_cancel.Width) / 2, _cancelDefaultLocation.Y);
+            }
+            else
+            {
+                this.btn_cancel.Location = _cancelDefaultLocation;
+            }
         }
 
         protected override void Dispose(bool disposing)
